The Fluent templates show a validation error only on text fields. A slider, a toggle switch or a number field whose own value fails validation looks exactly like a valid one, so the user cannot tell which input needs correcting.

All three should show the error in the theme's critical colour for as long as it lasts, whatever the slider position or switch state, and also while disabled. Without an error, everything should look as it does today. It is acceptable that a number field's own CornerRadius now defaults to the theme's field radius.

The text field already has a clear convention for errors. Its focus line asks `Fehler(c)` and takes `Fluent.Farben.Kritisch` when that is true, and `Akzent` otherwise. That test does not ask whether the control is enabled. The other input controls in this theme ignore the same information, and I want them to follow the same rule.

The slider is the simplest case to read. The button before the thumb is painted with the effective foreground, or with `AkzentAus` when disabled. The one after it uses `c.Background`, or `RandStarkAus` when disabled. Neither expression looks at validation, and `ReglerZustaende` holds only enabled, foreground and background. So two things are missing: the colour decision, and the trigger that would make the binding run again when an error appears or goes away.

The toggle switch has the same gap in a different shape. The pill's outline is null when the switch is on, and `RandStark` or `RandStarkAus` when it is off. `SchalterZustaende` lists enabled, hover and checked. A switch that is on and invalid therefore has no outline at all, which is the state where a hint would be missed most easily, for example when a choice is rejected because it conflicts with another one.

The number field is different because it is composed. Its template docks two arrow buttons and puts a text field beside them. The text field can show an error, but only one reported on itself. If the bound value belongs to the outer control, the error probably sits on the outer control and the inner field stays neutral. I still have to check that the control does not forward its error to the inner field; if it did, the extra frame would simply cover the same colour.

For the slider and the switch I want one small decision function: take the normal colour, and return the critical one if the control has an error. I call it `FehlerOder`. If a theme lacks the critical brush, it falls back to the normal colour. That matters on the slider, because a null background there would probably make the track disappear just when it should stand out.

On the slider I colour both parts of the track. Colouring only the filled part is tempting because it keeps the distinction between filled and unfilled. However, with the thumb at the minimum the filled part has no length and the error would vanish, and colouring only the rest fails the same way at the maximum. With both parts critical, every position shows the error, and the thumb still marks the value.

Take an enabled slider at its minimum with an error. Today the first button gets the foreground, which has no visible length, and the second gets the ordinary background, so nothing is signalled. Under the new expressions both return `Kritisch`, and the whole visible track changes. With the error gone, `FehlerOder` hands back its second argument, which is the same expression as today, including the two disabled colours.

On the switch I change the outline and leave the fill alone. The fill is what tells on from off, and painting it critical would blur that. For a checked switch with an error the outline goes from null to `Kritisch`, around the pill that keeps its own background. For an unchecked one it goes from `RandStark` to `Kritisch`. Without an error a checked switch still has no outline, because null is passed through unchanged.

Both state lists need `Validation.HasErrorProperty`. Without it the colour would be right only if something else, such as a hover, happened to trigger a recompute, and a cleared error could linger the same way. Other bindings that share the switch list will be recomputed once more on an error change, but their results do not depend on it, so that is harmless.

For the number field I lay a frame over the inner text field. Setting the error flag on the inner field would reuse its own drawing, but that flag belongs to the validation system, is probably not meant to be written by a template, and could collide with a real error of the inner field. The frame is a `FluentRand` with both its brushes critical, plus a bottom line. It is visible only while the outer control has an error and is excluded from hit testing, so clicks should go on reaching the text.

The bottom line is there because the inner field may have focus while the outer control is invalid. The inner field would then draw its own accent line at the bottom, and a thin critical stroke alone might leave some accent colour showing. A line of the same height and shape covers it. So I move the height and the bottom-only rounding of the existing focus line into `Linienform` and use it for both. A control radius of 4 on all corners gives 0, 0, 4, 4 for the line in either place, and the default height remains 2. A theme that sets the thickness to 0 gets no line, while the frame stays.

The frame needs a corner radius, and the number field's style sets none today. I add the theme's `FeldRadius` there so that the frame normally matches the field beneath it. This is the one effect that exists without an error: the control's `CornerRadius` now reports that radius by default. Someone who sets another radius on the number field shapes only the frame, not the inner field. I leave that alone, since reshaping the inner field is a separate wish.

On disabled controls the error wins over the muted colours, as on the text field's line. A form may lock its inputs while it still reports what is wrong, and hiding the reason then would not help. The Fluent theme and the high contrast theme both register their styles through `FluentEingabe.Trage(theme)`, so both pick this up without any change on their side. The colour itself still comes from each theme's own resources.

Tests should set and clear an error on each control and compare the brushes. For the slider that means both track parts at minimum and maximum, enabled and disabled. For the switch it means the outline when on and off, with null restored for a valid checked switch. For the number field it means that the frame's visibility follows `HasError`, that the text field still fills the space beside the arrows, and that a click on it still gives it focus. One more case should confirm that the text field's focus line keeps its height and rounding now that they come from the shared method.

@@ -40,15 +40,37 @@
     private static Brush? R(Control c, RessourcenSchluessel<Brush> k) => c.FindResource(k);
     /// <summary>
     /// True while the validation system reports an error on the control. Error state overrides
-    /// focus and normal colours in the field border and focus line.
+    /// the focus, normal and disabled colours in the field border and focus line, in the slider
+    /// track, in the outline of the toggle switch and in the frame of the numeric field.
     /// </summary>
     private static bool Fehler(Control c) => Validation.GetHasError(c);
+    /// <summary>
+    /// Returns the critical colour while the control has a validation error and sonst otherwise.
+    /// A theme without the critical colour keeps sonst, so the part never disappears on an error.
+    /// </summary>
+    private static Brush? FehlerOder(Control c, Brush? sonst)
+        => Fehler(c) ? R(c, Fluent.Farben.Kritisch) ?? sonst : sonst;
     /// <summary>
     /// Looks up a numeric theme resource and returns ersatz when it is missing. Every size in this
     /// file goes through here with its own default.
     /// </summary>
     private static double Mass(Control c, RessourcenSchluessel<double> k, double ersatz) => c.FindResource(k, ersatz);
 
+    /// <summary>
+    /// Gives a line at the bottom edge of a field its height and corners. Shared by the focus line
+    /// of the text field and the error line of the numeric field, so the two cover each other.
+    /// </summary>
+    private static void Linienform(VorlagenKontext k, Border linie)
+    {
+        // The height is the FokuslinieDicke resource, 2 by default.
+        k.Binde(linie, FrameworkElement.HeightProperty,
+            static c => Mass(c, ThemeMasse.FokuslinieDicke, 2));
+        // Top corners are square and bottom corners follow the control, so the line fits the
+        // rounded bottom edge of the field.
+        k.Binde(linie, Border.CornerRadiusProperty,
+            static c => new CornerRadius(0, 0, c.CornerRadius.BottomRight, c.CornerRadius.BottomLeft), zustände: Control.CornerRadiusProperty);
+    }
+
     // -- Texteingabe --------------------------------------------------------
 
     private static readonly Uebergang<Brush> Schnell = new(TimeSpan.FromMilliseconds(83), Pinsel);
@@ -60,10 +82,10 @@
     [UIElement.IsEnabledProperty, UIElement.IsPointerOverProperty, UIElement.IsFocusedProperty, Validation.HasErrorProperty, Control.BackgroundProperty];
     /// <summary>
     /// Foreground is listed because the filled part of the slider takes the effective foreground
-    /// when enabled.
+    /// when enabled, HasError because an error recolours the whole track.
     /// </summary>
     private static readonly WellavikProperty[] ReglerZustaende =
-    [UIElement.IsEnabledProperty, TextElement.ForegroundProperty, Control.BackgroundProperty];
+    [UIElement.IsEnabledProperty, TextElement.ForegroundProperty, Control.BackgroundProperty, Validation.HasErrorProperty];
     /// <summary>
     /// Pointer-over and IsDragging change the size that Punkt computes, so both must trigger a
     /// recompute of the dot.
@@ -77,10 +99,11 @@
     private static readonly WellavikProperty[] MehrzeilZustaende =
     [TextBoxBase.AcceptsReturnProperty, TextBoxBase.TextWrappingProperty];
     /// <summary>
-    /// Every switch colour depends on enabled, hover and checked state.
+    /// The switch colours depend on enabled, hover and checked state, and the outline of the pill
+    /// also on the validation error.
     /// </summary>
     private static readonly WellavikProperty[] SchalterZustaende =
-    [UIElement.IsEnabledProperty, UIElement.IsPointerOverProperty, ToggleButton.IsCheckedProperty];
+    [UIElement.IsEnabledProperty, UIElement.IsPointerOverProperty, ToggleButton.IsCheckedProperty, Validation.HasErrorProperty];
 
     // Rand des Feldes: im Fehlerfall kritisch, bei Fokus die Fokusfarbe,
     // sonst die übergebene Farbe.
@@ -161,13 +184,7 @@
         // Fokuslinie unten: im Fehlerfall kritisch, sonst Akzent; Höhe 0 blendet
         // sie ganz aus.
         var fokuslinie = k.Teil("PART_Fokuslinie", new Border { VerticalAlignment = VerticalAlignment.Bottom });
-        // The focus line's height is the FokuslinieDicke resource, 2 by default.
-        k.Binde(fokuslinie, FrameworkElement.HeightProperty,
-            static c => Mass(c, ThemeMasse.FokuslinieDicke, 2));
-        // Top corners are square and bottom corners follow the control, so the line fits the
-        // rounded bottom edge of the field.
-        k.Binde(fokuslinie, Border.CornerRadiusProperty,
-            static c => new CornerRadius(0, 0, c.CornerRadius.BottomRight, c.CornerRadius.BottomLeft), zustände: Control.CornerRadiusProperty);
+        Linienform(k, fokuslinie);
         // An error shows Kritisch, otherwise the line uses Akzent.
         k.Binde(fokuslinie, Border.BackgroundProperty,
             static c => Fehler(c) ? R(c, Fluent.Farben.Kritisch) : R(c, Fluent.Farben.Akzent), zustände: FeldZustaende);
@@ -202,12 +219,16 @@
         k.Binde(griff, FrameworkElement.HeightProperty, static c => Mass(c, ThemeMasse.GriffGroesse, 20));
 
         // Teil vom Anfang bis zum Griff: Akzentfarbe; Rest vom Griff bis zum Ende: der kräftige Untergrund.
+        // Im Fehlerfall werden beide Teile kritisch: Am Anfang oder Ende der Bahn hat einer von
+        // ihnen keine Länge, und der Fehler bliebe sonst unsichtbar.
         k.Binde(spur.DecreaseRepeatButton, Control.BackgroundProperty,
-            static c => c.IsEnabled ? TextElement.WirksamerVordergrund(c) : R(c, Fluent.Farben.AkzentAus), zustände: ReglerZustaende);
-        // The part after the thumb uses the control Background, which ReglerStil sets to
-        // RandStark. Disabled, it switches to RandStarkAus.
+            static c => FehlerOder(c, c.IsEnabled ? TextElement.WirksamerVordergrund(c) : R(c, Fluent.Farben.AkzentAus)),
+            zustände: ReglerZustaende);
+        // Without an error the part after the thumb uses the control Background, which ReglerStil
+        // sets to RandStark. Disabled, it switches to RandStarkAus.
         k.Binde(spur.IncreaseRepeatButton, Control.BackgroundProperty,
-            static c => c.IsEnabled ? c.Background : R(c, Fluent.Farben.RandStarkAus), zustände: ReglerZustaende);
+            static c => FehlerOder(c, c.IsEnabled ? c.Background : R(c, Fluent.Farben.RandStarkAus)),
+            zustände: ReglerZustaende);
 
         var teilstriche = Slider.Teilstriche(k, TickPlacement.TopLeft, static c => R(c, Fluent.Farben.TextSekundaer));
         var teilstricheUnten = Slider.Teilstriche(k, TickPlacement.BottomRight, static c => R(c, Fluent.Farben.TextSekundaer));
@@ -321,9 +342,12 @@
         k.Binde(pille, Border.BackgroundProperty,
             static c => An(c) ? R(c, !c.IsEnabled ? Fluent.Farben.AkzentAus : c.IsPointerOver ? Fluent.Farben.AkzentUeber : Fluent.Farben.Akzent)
                 : R(c, !c.IsEnabled ? Fluent.Farben.FlaecheAus : c.IsPointerOver ? Fluent.Farben.AltUeber : Fluent.Farben.AltFlaeche), Schnell, SchalterZustaende);
-        // A checked switch has no border brush, so the filled accent pill has no outline.
+        // A valid checked switch has no border brush, so the filled accent pill has no outline.
+        // An error outlines the pill in both positions and leaves the fill alone, so on and off
+        // stay distinguishable.
         k.Binde(pille, Border.BorderBrushProperty,
-            static c => An(c) ? null : R(c, c.IsEnabled ? Fluent.Farben.RandStark : Fluent.Farben.RandStarkAus), zustände: SchalterZustaende);
+            static c => FehlerOder(c, An(c) ? null : R(c, c.IsEnabled ? Fluent.Farben.RandStark : Fluent.Farben.RandStarkAus)),
+            zustände: SchalterZustaende);
 
         // The knob is left-aligned, so its left margin alone sets its position along the pill.
         var knopf = k.Teil("PART_Knopf", new Border { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center });
@@ -396,7 +420,37 @@
         DockPanel.SetDock(hoch, Dock.Right);
         DockPanel.SetDock(runter, Dock.Right);
 
-        return new DockPanel { Children = { runter, hoch, text } };
+        // The inner TextBox only knows its own errors. The frame above it shows those of the
+        // numeric field and leaves the arrow buttons uncovered.
+        var feld = new Grid { Children = { text, Fehlerrahmen(k) } };
+
+        return new DockPanel { Children = { runter, hoch, feld } };
+    }
+
+    /// <summary>
+    /// Builds the frame that lies over the inner text box while the templated control itself has a
+    /// validation error: an outline and a bottom line, both in the critical colour, like the text
+    /// field draws them for its own errors.
+    /// </summary>
+    private static UIElement Fehlerrahmen(VorlagenKontext k)
+    {
+        // The radius comes from the numeric field, whose style uses the same key as the text field.
+        var rand = new FluentRand();
+        k.Binde(rand, FluentRand.CornerRadiusProperty, Control.CornerRadiusProperty);
+        k.Binde(rand, FluentRand.RandProperty, static c => R(c, Fluent.Farben.Kritisch));
+        k.Binde(rand, FluentRand.UntenProperty, static c => R(c, Fluent.Farben.Kritisch));
+
+        // Die Linie verdeckt die Fokuslinie des Textfelds, die sonst in der
+        // Akzentfarbe unter dem Rahmen hervorsähe.
+        var linie = new Border { VerticalAlignment = VerticalAlignment.Bottom };
+        Linienform(k, linie);
+        k.Binde(linie, Border.BackgroundProperty, static c => R(c, Fluent.Farben.Kritisch));
+
+        // Excluded from hit testing so that clicks reach the text box below.
+        var rahmen = new Grid { IsHitTestVisible = false, Children = { rand, linie } };
+        k.Binde(rahmen, Visual.VisibilityProperty,
+            static c => Fehler(c) ? Visibility.Visible : Visibility.Hidden, zustände: Validation.HasErrorProperty);
+        return rahmen;
     }
 
     // Ein Pfeil im nicht fokussierbaren Wiederholknopf, höchstens so breit
@@ -474,10 +528,12 @@
         .Setze<HorizontalAlignment>(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
 
     /// <summary>
-    /// Only the template and the minimum height are set here. The arrows and the inner TextBox take
-    /// their colours from their own bindings and styles.
+    /// Only the template, the corner radius and the minimum height are set here. The radius shapes
+    /// the error frame and uses the same key as the text field. The arrows and the inner TextBox
+    /// take their colours from their own bindings and styles.
     /// </summary>
     private static readonly Style ZahlStil = new Style(typeof(NumericUpDown), null)
         .Setze<ControlTemplate>(Control.TemplateProperty, ZahlVorlage)
+        .Setze<CornerRadius>(Control.CornerRadiusProperty, ThemeMasse.FeldRadius)
         .Setze<double>(FrameworkElement.MinHeightProperty, ThemeMasse.FeldHoehe);
 }
